The 7.4% raise for December 2012 is spread over several spellings of the same thing. The factor appears once as a decimal literal and once as a double cast to decimal. The grid salary is raised, stored, and then rounded in a second assignment wrapped in redundant casts. The capped increase uses an if/else where the common case sits in an else. Category dispatch repeats the same property in a chain of comparisons. I want this written in plain, current C#, with one obvious place for the factor. Every computed amount must stay exactly as it is today.

This class applies one policy, a 1.074 multiplier, but writes it two ways. RecomputeGrila multiplies SalariuGrilaNormaCompleta by the literal 1.074m. ApplyIncrease multiplies by (decimal)1.074, a double literal converted to decimal at compile time. Both give the same number, because the double-to-decimal conversion rounds to 15 significant digits and 1.074 comes back exactly. A reader still has to stop and confirm that, and anyone who changes the rate later must find both spots and keep them in step. A single private decimal constant near the top of the class removes that work. It states the rate once, as a decimal, and both uses read from it. The constant is private, so nothing outside the class can come to depend on it.

The grid salary needs two assignments today. The first stores the raw product in the row, so for a moment the row holds 1325.316 for an input of 1234. The second reads it back, casts it to decimal, calls Math.Ceiling, and casts the result to decimal again. Math.Ceiling already has a decimal overload that returns decimal, so the outer cast does nothing.

I will collapse this into one assignment: cast once, multiply by the factor, take the ceiling. For 1234 the result is still 1326. For 1000 it is exactly 1074, with no fraction to round. The comment about Ceiling against ApplyIncrease stays correct and stays next to the statement.

If the property is nullable and happens to be null, the behaviour is effectively the same. Today the null product is written back and the cast in the second statement throws InvalidOperationException. After the change the cast throws first, and the field keeps the null it already had. The exception type matches and the row ends in the same state.

I am keeping Ceiling for the grid and not routing it through ApplyIncrease. The difference is deliberate: 1234 gives 1326 with Ceiling and 1325 with ApplyIncrease. Unifying the two roundings would change payroll amounts, and this task is about idiom, not policy.

ApplyIncrease reassigns its own parameter and then rounds it. Returning Math.Round of the product directly reads as a single expression and uses the shared factor. Its comment mentions "1.074", which would drift from the code once the constant exists, so I point it at the constant. The worked numbers stay correct: 1000 gives 1074, 1234 gives 1325.316 and then 1325, and 250 gives 268.5, which rounds away from zero to 269.

ApplyIncreaseLimited tests updateSpor == false, does the real work inside the if, and returns the unchanged value from an else. I will flip this into a guard: when the flag is true, return sporValue immediately. The raise and the cap then follow at the top level of the method, with the result held in a local instead of overwriting the parameter.

I considered Math.Min for the cap and decided against it. The current ternary returns the raised value when it equals the limit. Decimal.Min may hand back the other operand on a tie. Decimal keeps trailing-zero scale, so 520 and 520.00 are equal but do not print the same. Keeping the same `<=` ternary guarantees identical results in every case. The examples in the comment still hold: 500 with a max of 520 becomes 537 and is returned as 520, and with a max of 600 it returns 537.

BeforeComputeItem compares IDNomCategorieAngajare against 1, then 2, then 3, inside doubled parentheses. A switch with cases 1 and 2 falling together into RecomputeGrila and case 3 going to RecomputeNevazatori says the same thing in the shape readers expect for dispatch on a category id. It also reads the property once. Any other value, including null if the property is nullable, matches no case and leaves persDetail untouched, just as the if chain does now. The comment above it stays true as written.

I am leaving the `== false` tests on the Update flags in RecomputeGrila and RecomputeNevazatori alone. Those flags are probably nullable booleans. There, `== false` and a `(bool)` cast differ on null, and replacing either with `!` would change what happens or stop compiling. That is not an idiom fix.

A test should pin down these values. For categories 1 and 2 with all Update flags true, the grid goes from 1234 to 1326, and compensations of 1000, 1234 and 250 become 1074, 1325 and 269. With UpdateSporNoaptePrevizionat false, a SporNoaptePrevizionat of 500 becomes 520 against MaxNoaptePrevizionat 520 and 537 against 600. A true flag returns the input unchanged. Category 3 should touch only the three Cuvenit sporuri named in RecomputeNevazatori, and category 4 should leave the row as it was. ComputeSalary should be reached with WorkCalendar.NrZileLucratoare under the same flag conditions as before.

@@ -15,6 +15,11 @@
 
     internal class StatPersonalInitDec2012 : IStatPersonalCustomInit
     {
+        /// <summary>
+        /// Factorul de majorare aplicat grilei, compensatiilor si sporurilor
+        /// </summary>
+        private const decimal IncreaseFactor = 1.074m;
+
         #region "FUNCTII SPECIFICE DELEGARII METODE PT CALCUL (COMPUTE) - INC 74129"
         /// <summary>
         /// If grila -- ROx, MAx
@@ -24,12 +29,10 @@
         private void RecomputeGrila(Compute.StatPlataDetaliiRow persDetail, Compute.IComputeItem computeHandler)
         {
             // 74181 - Recomputa doar salariul grila
-            persDetail.SalariuGrilaNormaCompleta =
-                    persDetail.SalariuGrilaNormaCompleta * 1.074m;
             // Ceiling rounds any fraction up: 1234 becomes 1325.316 and then 1326, while
             // ApplyIncrease on the same amount would give 1325.
-            persDetail.SalariuGrilaNormaCompleta
-                = (decimal)Math.Ceiling((decimal)persDetail.SalariuGrilaNormaCompleta);
+            persDetail.SalariuGrilaNormaCompleta =
+                Math.Ceiling((decimal)persDetail.SalariuGrilaNormaCompleta * IncreaseFactor);
 
             // 74081
             persDetail.IndemnizatieZoneIzolateCompensatii =
@@ -112,10 +115,9 @@
         /// <returns>System.Decimal.</returns>
         private decimal ApplyIncrease(decimal val)
         {
-            // Multiplies by 1.074 and rounds to a whole number: 1000 gives 1074, 1234 gives
-            // 1325.316 and then 1325, and 250 gives 268.5, which rounds away from zero to 269.
-            val = val * (decimal)1.074;
-            return Math.Round(val, MidpointRounding.AwayFromZero);
+            // Multiplies by IncreaseFactor and rounds to a whole number: 1000 gives 1074, 1234
+            // gives 1325.316 and then 1325, and 250 gives 268.5, which rounds away from zero to 269.
+            return Math.Round(val * IncreaseFactor, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -127,17 +129,16 @@
         /// <returns>System.Decimal.</returns>
         private decimal ApplyIncreaseLimited(bool updateSpor, decimal sporValue, decimal maxValue)
         {
-            // A false flag means the value is raised and then capped. For example, 500 with a max
-            // of 520 becomes 537, which is returned as 520, while a max of 600 returns 537.
-            if (updateSpor == false)
-            {
-                sporValue = ApplyIncrease(sporValue);
-                return sporValue <= maxValue ? sporValue : maxValue;
-            }
-            else
+            // A true flag leaves the value as it is.
+            if (updateSpor)
             {
                 return sporValue;
             }
+
+            // Otherwise the value is raised and then capped. For example, 500 with a max of 520
+            // becomes 537, which is returned as 520, while a max of 600 returns 537.
+            decimal increased = ApplyIncrease(sporValue);
+            return increased <= maxValue ? increased : maxValue;
         }
         #endregion
 
@@ -174,14 +175,15 @@
         {
             // Categories 1 and 2 go to the grid path and 3 to the RecomputeNevazatori path. Any
             // other category leaves persDetail untouched.
-            if ((persDetail.IDNomCategorieAngajare == 1)
-                || (persDetail.IDNomCategorieAngajare == 2))
+            switch (persDetail.IDNomCategorieAngajare)
             {
-                RecomputeGrila(persDetail, computeHandler);
-            }
-            else if ((persDetail.IDNomCategorieAngajare == 3))
-            {
-                RecomputeNevazatori(persDetail, computeHandler);
+                case 1:
+                case 2:
+                    RecomputeGrila(persDetail, computeHandler);
+                    break;
+                case 3:
+                    RecomputeNevazatori(persDetail, computeHandler);
+                    break;
             }
         }
         #endregion
